A change to the plan registry can fail halfway and leave it damaged. If an exception interrupts TryApply or ReplaceAll, some plans are already swapped, nothing is restored, and the digest may still describe the old set. Later deltas are then judged against the wrong state.

Both operations should be all or nothing: either the full new set is in force, or the registry is exactly as before, whether the cause is a mismatch or an exception. Outcomes, digests and batch bytes must stay the same. Plans enumerated from Documents before a change may keep showing the earlier set.

The registry keeps four pieces of mutable state side by side: the sorted documents, the encoded record of each plan, the assembled batch and the digest. They only make sense together, yet nothing ties them except a rule that every change must go through Invalidate. Both mutating methods work directly on the live dictionaries and clear the caches afterwards, so there is a window in which the four disagree.

TryApply does have a rollback, and for the failure it anticipates it works: a missing removed id or a wrong After digest leads to the reverse loop, which puts old documents and records back. That loop is only reached by normal control flow, though. If anything throws while the removals, the replacements or the digest run, the saved lists are simply lost and the live dictionaries stay as far along as they got.

A concrete case: the registry holds plans A and B, and a delta arrives with a matching Before, Removed containing A, and a null entry in Changed. Today A is taken out of documents and records, then reading document.PlanId on the null entry throws. Invalidate has not run, so Count is 1 while the cached digest, filled by the Before check, still describes two plans. If the same delta is tried again, it passes the Before check, fails to find A, and comes back as Mismatch with A still gone.

ReplaceAll has a related problem. It writes the new documents, invalidates, and only then computes After. That computation encodes every plan without a cached record, and PlanCodec.EncodeDocument can probably throw on a plan it cannot represent; I still have to check exactly when. If it does, the new set is in place, but the caller never receives the delta that describes it.

What follows is worse than the lost delta. The unencodable plan remains in documents, so each later DigestBytes call tries to encode it again and throws again. ReplaceAll starts by taking DigestBytes for Before, so even replacing everything with an empty list would fail. I know the networking code does call ReplaceAll with an empty list, so the registry could become impossible to clear by the very route meant for it.

The obvious small repair is a try/catch around the body of TryApply that runs the rollback loop and rethrows, with a matching loop for ReplaceAll. I don't like it. It duplicates the most delicate code in the class, the partial step that threw has to be reasoned about separately, and it keeps the habit of editing live state and hoping to get back. Preparing the outcome to one side and adopting it only once it is known to be good removes the need to go back at all.

So I group the four pieces into one private nested class, State, and the registry holds a single reference to the current one. A change starts from a copy, applies removals and replacements there, computes the digest of that copy, and assigns it to current as the last step. Until that assignment nothing reachable from the registry has moved, and the assignment itself cannot fail halfway. The rollback lists and the reverse loop in TryApply then have no purpose and go away.

With the same input as before, A and B with the null entry, the copy loses A, Put throws on the null entry, and the exception still reaches the caller. The difference is that current is untouched: Count is 2, Find still returns A, and the digest is the one that matched Before. A corrected delta with the same Before can then be applied normally.

The ordinary failure keeps its result. Take Removed listing A twice against the same two plans. Today the first pass removes A, the second finds nothing, exact becomes false, and the loop restores A before Mismatch is returned. In the new form the second Remove on the copy returns false and the method returns Mismatch at once, with Changed never read, just as now. An id that appears in both Removed and Changed also still works, because removals run first and Put then stores the replacement.

The encoded records need care, since keeping them is what lets untouched plans avoid a second encoding. The copy therefore takes over the record dictionary as well as the documents, and Remove and Put drop the record for the id they touch. The batch and digest are deliberately not carried over, so a copy can never present the hash of the state it came from. This replaces the Invalidate rule with something the structure guarantees. On a mismatch the current state also keeps its own batch and digest, which today are cleared and rebuilt.

The price is copying two dictionaries per change and briefly holding two batches in memory. The copies are shallow: documents and record arrays that did not change are shared, not duplicated. Since a successful change already reassembles and hashes the whole batch, I consider the extra pass over the entries acceptable. ReplaceAll makes no copy when neither Removed nor Changed has an entry; it keeps the current state, and After equals Before as it does now.

Ownership of documents must not loosen. ReplaceAll puts one clone into the delta and another into the registry, and TryApply clones what it takes from the delta. Put does that second cloning in one place for both, so the registry and a delta never share an instance. Plans left alone remain the same objects across states, so a reference obtained through Find still refers to the registry's plan after an unrelated change.

One thing callers can observe differs. Documents hands out the values of the dictionary, so today a sequence held across a change is a view of the live set, and an enumeration in progress is invalidated. Afterwards a sequence obtained earlier continues over the set it came from. The callers I know of either copy Documents into a list or loop over it straight away, so they should get what they get today. Batch order still comes from the sorted dictionary, and the encoding and hashing steps are the same, so the bytes sent to clients do not move.

Tests should pin the failure paths. One applies a delta with a valid removal and a null changed entry, expects the exception, and then checks Count, Find and Digest against values taken beforehand; it fails on the present code. Another uses a wrong After and checks that Mismatch leaves the same digest and batch. If a plan that cannot be encoded is easy to build, a third passes it to ReplaceAll and then verifies that the old set is still there and that replacing with an empty list succeeds. A round trip, with one registry producing a delta and a second applying it, should still end in equal digests.

@@ -11,33 +11,68 @@
     public sealed class PlanRegistry
     {
         /// <summary>
-        /// Sorted by id, so records reach the batch in the same order whatever the insertion order.
-        /// The digest therefore depends on content only.
-        /// </summary>
-        private readonly SortedDictionary<Guid, PlanDocument> documents = new SortedDictionary<Guid, PlanDocument>();
-        // Each committed plan's encoded record, kept across rewrites so commits
-        // that leave a plan untouched re-encode nothing. Keyed by the id the
-        // record names and dropped the moment a delta writes that plan.
-        private readonly Dictionary<Guid, byte[]> records = new Dictionary<Guid, byte[]>();
-        /// <summary>
-        /// Null means stale; every change to documents or records must clear both fields through
-        /// Invalidate.
-        /// </summary>
-        private byte[] batch;
-        private byte[] digest;
-
-        public int Count { get { return documents.Count; } }
-        public IEnumerable<PlanDocument> Documents { get { return documents.Values; } }
+        /// One set of plans with everything derived from it. Plans are written only while the
+        /// state is a private copy; once it is current, only its caches are filled in.
+        /// </summary>
+        private sealed class State
+        {
+            /// <summary>
+            /// Sorted by id, so records reach the batch in the same order whatever the insertion
+            /// order. The digest therefore depends on content only.
+            /// </summary>
+            public readonly SortedDictionary<Guid, PlanDocument> Documents;
+            // Each plan's encoded record, carried from state to state so commits
+            // that leave a plan untouched re-encode nothing. Keyed by the id the
+            // record names and dropped the moment that plan is written.
+            public readonly Dictionary<Guid, byte[]> Records;
+            // Null until first needed. A copy starts without them.
+            public byte[] Batch;
+            public byte[] Digest;
+
+            public State()
+            {
+                Documents = new SortedDictionary<Guid, PlanDocument>();
+                Records = new Dictionary<Guid, byte[]>();
+            }
+
+            public State(State source)
+            {
+                Documents = new SortedDictionary<Guid, PlanDocument>(source.Documents);
+                Records = new Dictionary<Guid, byte[]>(source.Records);
+            }
+
+            /// <summary>
+            /// False when the state holds no plan with this id.
+            /// </summary>
+            public bool Remove(Guid id)
+            {
+                Records.Remove(id);
+                return Documents.Remove(id);
+            }
+
+            // Stores a clone, so the registry and a delta never share an instance.
+            public void Put(PlanDocument document)
+            {
+                Documents[document.PlanId] = document.Clone();
+                Records.Remove(document.PlanId);
+            }
+        }
+
+        // Replaced as a whole, and only by a state that has already been encoded and hashed.
+        private State current = new State();
+
+        public int Count { get { return current.Documents.Count; } }
+        public IEnumerable<PlanDocument> Documents { get { return current.Documents.Values; } }
 
         public PlanDocument Find(Guid id)
         {
             PlanDocument result;
-            return documents.TryGetValue(id, out result) ? result : null;
+            return current.Documents.TryGetValue(id, out result) ? result : null;
         }
 
         /// <summary>
         /// Replaces the committed set wholesale, returns the delta from the old
-        /// set to the new one.
+        /// set to the new one. If it throws, the old set stays in force.
         /// </summary>
         public RegistryDelta ReplaceAll(IReadOnlyList<PlanDocument> next)
         {
@@ -48,22 +83,27 @@
 
             var before = DigestBytes();
             var delta = new RegistryDelta { Before = before };
-            foreach (var id in documents.Keys) if (!desired.ContainsKey(id)) delta.Removed.Add(id);
+            foreach (var id in current.Documents.Keys) if (!desired.ContainsKey(id)) delta.Removed.Add(id);
             foreach (var pair in desired)
             {
                 PlanDocument previous;
                 // New plans and plans with changed content both go to Changed. The clone keeps the
                 // delta separate from the caller's objects.
-                if (!documents.TryGetValue(pair.Key, out previous) || !SameContent(previous, pair.Value))
+                if (!current.Documents.TryGetValue(pair.Key, out previous) || !SameContent(previous, pair.Value))
                     delta.Changed.Add(pair.Value.Clone());
             }
 
-            foreach (var id in delta.Removed) { documents.Remove(id); records.Remove(id); }
-            // A second clone, so the registry and the delta never share an instance.
-            foreach (var document in delta.Changed) { documents[document.PlanId] = document.Clone(); records.Remove(document.PlanId); }
-            // With nothing changed, the caches survive and After equals Before.
-            if (delta.Removed.Count > 0 || delta.Changed.Count > 0) Invalidate();
-            delta.After = DigestBytes();
+            // With nothing changed, the current state survives and After equals Before.
+            var candidate = current;
+            if (delta.Removed.Count > 0 || delta.Changed.Count > 0)
+            {
+                candidate = new State(current);
+                foreach (var id in delta.Removed) candidate.Remove(id);
+                foreach (var document in delta.Changed) candidate.Put(document);
+            }
+            // Hashed before the switch, so a plan that cannot be encoded never gets in.
+            delta.After = DigestOf(candidate);
+            current = candidate;
             return delta;
         }
 
@@ -71,8 +111,8 @@
 
         /// <summary>
         /// Applies the delta when the registry matches its Before digest. If the
-        /// result does not match its After digest, every change is rolled back
-        /// and Mismatch is returned.
+        /// result does not match its After digest, the registry stays as it was
+        /// and Mismatch is returned. It also stays as it was if applying throws.
         /// </summary>
         public ApplyOutcome TryApply(RegistryDelta delta)
         {
@@ -80,63 +120,22 @@
             // Stale leaves the registry untouched.
             if (!SameBytes(DigestBytes(), delta.Before)) return ApplyOutcome.Stale;
 
-            var priorDocuments = new List<KeyValuePair<Guid, PlanDocument>>();
-            var priorRecords = new List<byte[]>();
-            // Becomes false when a removed id is absent; the loop stops, and the partial work is
-            // rolled back below.
-            bool exact = true;
+            // All work happens on a copy; leaving early simply abandons it.
+            var candidate = new State(current);
             foreach (var id in delta.Removed)
-            {
-                PlanDocument old;
-                if (!documents.TryGetValue(id, out old)) { exact = false; break; }
-                priorDocuments.Add(new KeyValuePair<Guid, PlanDocument>(id, old));
-                byte[] record;
-                // A null entry means no cached record; rollback then drops any record encoded
-                // since.
-                priorRecords.Add(records.TryGetValue(id, out record) ? record : null);
-                documents.Remove(id);
-                records.Remove(id);
-            }
-            if (exact)
-                foreach (var document in delta.Changed)
-                {
-                    PlanDocument old;
-                    // old stays null for a plan the delta adds, and rollback then removes that
-                    // plan.
-                    documents.TryGetValue(document.PlanId, out old);
-                    priorDocuments.Add(new KeyValuePair<Guid, PlanDocument>(document.PlanId, old));
-                    byte[] record;
-                    priorRecords.Add(records.TryGetValue(document.PlanId, out record) ? record : null);
-                    documents[document.PlanId] = document.Clone();
-                    records.Remove(document.PlanId);
-                }
-            Invalidate();
+                if (!candidate.Remove(id)) return ApplyOutcome.Mismatch;
+            foreach (var document in delta.Changed) candidate.Put(document);
 
             // Matching Before alone is not enough; the resulting state must also hash to After.
-            if (exact && SameBytes(DigestBytes(), delta.After)) return ApplyOutcome.Applied;
-
-            // Restores in reverse order, so an id both removed and changed ends at the value saved
-            // first.
-            for (int i = priorDocuments.Count - 1; i >= 0; i--)
-            {
-                var id = priorDocuments[i].Key;
-                if (priorDocuments[i].Value == null) { documents.Remove(id); records.Remove(id); }
-                else
-                {
-                    documents[id] = priorDocuments[i].Value;
-                    // Putting the saved record back spares a re-encode.
-                    if (priorRecords[i] != null) records[id] = priorRecords[i];
-                    else records.Remove(id);
-                }
-            }
-            Invalidate();
-            return ApplyOutcome.Mismatch;
+            if (!SameBytes(DigestOf(candidate), delta.After)) return ApplyOutcome.Mismatch;
+            current = candidate;
+            return ApplyOutcome.Applied;
         }
 
         /// <summary>
         /// A copy, so callers cannot alter the cached batch.
         /// </summary>
-        public byte[] EncodeBatch() { return (byte[])Batch().Clone(); }
+        public byte[] EncodeBatch() { return (byte[])BatchOf(current).Clone(); }
         public string Digest()
         {
             var sb = new System.Text.StringBuilder(64);
@@ -144,33 +143,32 @@
             return sb.ToString();
         }
 
-        public byte[] DigestBytes()
+        public byte[] DigestBytes() { return DigestOf(current); }
+
+        private static byte[] DigestOf(State state)
         {
             // SHA-256 gives 32 bytes, which Digest writes as 64 hex characters.
-            if (digest == null) using (var sha = SHA256.Create()) digest = sha.ComputeHash(Batch());
-            return (byte[])digest.Clone();
-        }
-
-        private byte[] Batch()
-        {
-            if (batch != null) return batch;
-            // This local list shadows the records field, which is reached through this.records.
-            var records = new List<byte[]>(documents.Count);
-            foreach (var pair in documents)
+            if (state.Digest == null) using (var sha = SHA256.Create()) state.Digest = sha.ComputeHash(BatchOf(state));
+            return (byte[])state.Digest.Clone();
+        }
+
+        private static byte[] BatchOf(State state)
+        {
+            if (state.Batch != null) return state.Batch;
+            var records = new List<byte[]>(state.Documents.Count);
+            foreach (var pair in state.Documents)
             {
                 byte[] record;
-                if (!this.records.TryGetValue(pair.Key, out record))
+                if (!state.Records.TryGetValue(pair.Key, out record))
                 {
                     record = PlanCodec.EncodeDocument(pair.Value);
-                    this.records.Add(pair.Key, record);
+                    state.Records.Add(pair.Key, record);
                 }
                 records.Add(record);
             }
-            batch = PlanCodec.AssembleBatch(records);
-            return batch;
-        }
-
-        private void Invalidate() { batch = null; digest = null; }
+            state.Batch = PlanCodec.AssembleBatch(records);
+            return state.Batch;
+        }
 
         private static bool SameBytes(byte[] a, byte[] b)
         {
@@ -194,8 +192,8 @@
         /// </summary>
         public List<ConnectionFinder.Chain> BuildChains(List<Guid> owners = null)
         {
-            var chains = new List<ConnectionFinder.Chain>(documents.Count);
-            foreach (var document in documents.Values)
+            var chains = new List<ConnectionFinder.Chain>(current.Documents.Count);
+            foreach (var document in current.Documents.Values)
             {
                 var chain = ChainOf(document);
                 if (chain == null) continue;
